When the top bar refreshes after the player gains something, the luna, lon, friend point and master coin labels jump straight to the new amounts. It is easy to miss that anything arrived, which is a shame right after a reward. Gained currency should count up briefly from the amount on screen to the new one. The first fill of the bar should show the real amounts at once, and a lower amount after spending should also appear at once, so the bar never overstates what the player has. Power capsules, rank and name stay as they are, and existing refresh calls need no change.

Each refresh ends by writing the four currency amounts from the user data directly into their labels with the "N0" format. That is correct, but it keeps no memory of what was on screen a moment earlier. The old text is overwritten in a single assignment, so a gain shows only as one number replacing another. To make a gain visible, the class has to remember the amounts it is showing and move from those to the new ones over a short time.

I want this inside the top bar and not in the callers. RewardGetCtr simply finds the bar and calls UpdateTopInfo, and it should get the counting without passing old or new amounts. The four currencies are treated identically today, so I group their labels in one array in a fixed order and hand over the fetched amounts in that same order. The capsule label is a different kind of text, a current amount over a maximum, and it keeps its direct assignment.

The counting could sit inside CrUpdateTopinfo as a loop after the fetch, but then anyone yielding on that public coroutine would wait through the animation as well. It would also leave two loops writing to the same labels if a second refresh landed during the first. A separate coroutine would need stopping and would leave a half-way number behind if the object were deactivated. Driving it from Update with a stored start time avoids all of that: there is one state, a new refresh replaces it, and a bar that is reactivated later finds the time elapsed and draws the final amounts. I measure with Time.realtimeSinceStartup so a reward popup that sets the time scale to zero cannot freeze the labels.

Take lon at 1,200 on screen and 1,700 in the fetched data. With the present assignment the label reads "1,700" as soon as the fetch ends. With the new code it still reads "1,200" at that moment, "1,450" a quarter of a second later and "1,700" once half a second has passed. Now take a purchase that brings 1,700 down to 1,400. The starting point is the smaller of the shown and the new amount, so it is 1,400, and the label reads "1,400" immediately, exactly as it does now.

Three cases need care. On the first fill nothing has been shown yet, and counting from zero every time a deck screen opens would be noise, so the start equals the target while no target has been stored. If a refresh arrives in the middle of a count, the next count begins from the number on screen at that instant, or from the new amount if that is lower, so the label never jumps back to an older starting value. If nothing changed, start and target are equal and the text stays the same throughout.

I hold the amounts as double. The counters are probably int or long, and double accepts either without a cast, represents whole numbers of any realistic size exactly, and prints the same way under "N0". At full progress the sum of the start and the whole difference gives back the target, so no separate final assignment is needed. The comment on CrUpdateTopinfo says the labels never show values from before the change. That stops being strictly true for a gain during the count, so its wording has to follow.

A test should pin down that the first refresh shows the exact amounts immediately, that a gain starts at the old amount and ends on exactly the new one after half a second, and that a loss is shown without delay. It should also refresh twice in quick succession and check that the labels settle on the second set of amounts, and confirm that the capsule text is complete as soon as the coroutine ends.

@@ -14,6 +14,17 @@
     private UILabel label_FP;
     private UILabel label_MC;
 
+    /// <summary>Seconds a currency label takes to count up to a higher amount.</summary>
+    private const float COUNT_UP_TIME = 0.5f;
+
+    // Luna, lon, friend points and master coins, in this order. countTo is null until the first fill.
+    private UILabel[] countLabels;
+    private double[] countFrom = new double[4];
+    private double[] countShown = new double[4];
+    private double[] countTo;
+    private float countStart;
+    private bool isCounting;
+
     void Awake()
     {
         label_PowerCapsule = transform.FindChild("PowerCapsule").FindChild("Label").GetComponent<UILabel>();
@@ -21,6 +32,7 @@
         label_Lon = transform.FindChild("Lon").FindChild("Label").GetComponent<UILabel>();
         label_FP = transform.FindChild("FP").FindChild("Label").GetComponent<UILabel>();
         label_MC = transform.FindChild("MC").FindChild("Label").GetComponent<UILabel>();
+        countLabels = new UILabel[] { label_Luna, label_Lon, label_FP, label_MC };
 
         UIEventListener.Get(transform.FindChild("PowerCapsule").FindChild("spriteCapsule").gameObject).onClick = ToolTipManager.Ins.ClickPowerCapsuleHelp;
         UIEventListener.Get(transform.FindChild("Luna").FindChild("spriteLuna").gameObject).onClick = ToolTipManager.Ins.ClickLunaHelp;
@@ -40,7 +52,8 @@
     }
 
     /// <summary>
-    /// Fetches fresh user data first, so the labels never show values from before the change.
+    /// Fetches fresh user data first, so the labels never settle on values from before the change.
+    /// Gained currency keeps counting up for a moment after this coroutine has ended.
     /// </summary>
     public IEnumerator CrUpdateTopinfo()
     {
@@ -52,10 +65,37 @@
             userInfo.FindChild("Label_Level").GetComponent<UILabel>().text = "Rank\n" + UserDataManager.Ins.userData.player_level.ToString();
             userInfo.FindChild("Label_Name").GetComponent<UILabel>().text = UserDataManager.Ins.userData.player_nickName;
         }
-        label_Luna.text = UserDataManager.Ins.userData.luna.ToString("N0");
-        label_Lon.text = UserDataManager.Ins.userData.lon.ToString("N0");
-        label_FP.text = UserDataManager.Ins.userData.friend_point.ToString("N0");
-        label_MC.text = UserDataManager.Ins.userData.master_coin.ToString("N0");
+        CountUpTo(UserDataManager.Ins.userData.luna, UserDataManager.Ins.userData.lon,
+            UserDataManager.Ins.userData.friend_point, UserDataManager.Ins.userData.master_coin);
         label_PowerCapsule.text = UserDataManager.Ins.userData.curPowerCapsule.ToString("N0") + "/[FFF800]" + UserDataManager.Ins.userData.maxPowerCapsule;
     }
+
+    void Update()
+    {
+        if (isCounting)
+            DrawCounts();
+    }
+
+    private void CountUpTo(params double[] amounts)
+    {
+        for (int i = 0; i < countLabels.Length; i++)
+        {
+            // A lower amount shows at once, so the bar never promises more than the player has.
+            countFrom[i] = countTo == null ? amounts[i] : System.Math.Min(countShown[i], amounts[i]);
+        }
+        countTo = amounts;
+        countStart = Time.realtimeSinceStartup;
+        DrawCounts();
+    }
+
+    private void DrawCounts()
+    {
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / COUNT_UP_TIME);
+        for (int i = 0; i < countLabels.Length; i++)
+        {
+            countShown[i] = countFrom[i] + (countTo[i] - countFrom[i]) * progress;
+            countLabels[i].text = countShown[i].ToString("N0");
+        }
+        isCounting = progress < 1f;
+    }
 }
